The checks that decide whether an opponent's model is spawned are buried in deep nesting. The player respawn check goes through five nested ifs to its only false result, and the monster spawn sits inside three more. Both are hard to read and easy to get wrong when a condition is added. Make each decision readable as a single condition, with spawning behaviour exactly as it is today.

Two places decide whether a model gets spawned, and both hide a simple rule in their shape. judgeCreatMode answers true when there is no _OldData. Otherwise it descends through equality checks on cid, clothing, weapon_right_, isEduCloth and isEduWeapon, returns false at the bottom, and lets every other path fall through to a final return true. SetModelMon wraps its SpawnNuiModel call in three ifs, none of which has an else, so they amount to one conjunction.

The cost is in maintenance. The comment above the respawn check already states the rule positively: respawn when there is no earlier snapshot or when one of the compared fields differs. The code says the reverse, and I have to follow a ladder of braces to see that the two agree. Comparing one more field means another nesting level in exactly the right spot. I want the code to read like the comment, so judgeCreatMode becomes one returned expression: _OldData is null, or any of the five pairs is unequal. I could negate a chain of equalities instead, but that keeps the inversion that makes the present form awkward. Moving the comparison onto bufferData is another option, but it would spread a small local rule over a second type, and BaoBao_id, which is deliberately left out, would need explaining there too.

Order matters in both expressions. The null test on _OldData has to come first so that short-circuiting protects the field reads after it, just as the early return does now. In SetModelMon the null test on mondata must precede the read of modelId for the same reason, and modeplayer stays last. Since && and || stop at the first deciding operand, the checks run in the same sequence as the nested ones. The assignment of isCreatModeMon to false stays inside the guarded block after the spawn, so a monster that cannot be shown yet keeps its flag and a later call can still try again.

Take an old snapshot with cid 5, clothing 100, weapon_right_ 200 and both flags false. If the new one is identical, the present code passes all five ifs and returns false; in the new expression every operand is false, so it also returns false. If the new weapon_right_ is 201, the present code fails the third if and reaches the final return true; the new expression turns true at the weapon comparison. On the monster side, a modelId of 0 skips the spawn and leaves isCreatModeMon set in both forms.

A test should pin judgeCreatMode with a null _OldData, with identical snapshots, and with each of the five fields differing alone, plus a case where only BaoBao_id differs, which must still give false. For SetModelMon, the useful cases are a missing monster, a modelId of 0 and a valid one, checking each time whether the spawn happens and what the flag holds afterwards.

@@ -142,27 +142,12 @@
     {
         // True means respawn: there is no earlier snapshot, or cid, clothing, weapon or either edu
         // flag differs. BaoBao_id is stored but not compared.
-        if (_OldData == null)
-        {
-            return true;
-        }
-        if (_NowData.cid == _OldData.cid)
-        {
-            if (_NowData.clothing == _OldData.clothing)
-            {
-                if (_NowData.weapon_right_ == _OldData.weapon_right_)
-                {
-                    if (_NowData.isEduCloth == _OldData.isEduCloth)
-                    {
-                        if(_NowData.isEduWeapon == _OldData.isEduWeapon)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+        return _OldData == null
+            || _NowData.cid != _OldData.cid
+            || _NowData.clothing != _OldData.clothing
+            || _NowData.weapon_right_ != _OldData.weapon_right_
+            || _NowData.isEduCloth != _OldData.isEduCloth
+            || _NowData.isEduWeapon != _OldData.isEduWeapon;
     }
 
     private bool isWxEqp(string id)
@@ -362,17 +347,10 @@
             // modeplayer; otherwise the flag stays set and a later call tries again.
             Monster mondata = SystemManager.database.GetMonster((int)data.id);
 
-            if (mondata != null)
-            {
-                if (mondata.modelId > 0)
-                {
-                    if (modeplayer != null)
-                    {
-                        modeplayer.SpawnNuiModel(modeplayer.transform, mondata.modelId, 110f);
-                        isCreatModeMon = false;
-                    }
-
-                }
+            if (mondata != null && mondata.modelId > 0 && modeplayer != null)
+            {
+                modeplayer.SpawnNuiModel(modeplayer.transform, mondata.modelId, 110f);
+                isCreatModeMon = false;
             }
         }
     }
